The screen loader debug overlay claims to show texture memory per screen, but every texture size shows "???" and so does every request total, because no size is ever measured. Show real sizes where the engine can report them, so heavy screens stand out.

Each texture gets its entry in UpdateEntry the first time it is seen. That entry has RuntimeMemorySize set to -1, and no code ever changes it. GetFormattedMemoryString prints any negative size as "???" in orange. The per-request total is a plain sum of those -1 values, so a request with N textures gets a total of -N, which also prints as "???". The warning and error thresholds and the colour coding therefore never take effect, and the size sort in LogMemoryUsageForRequest orders nothing.

I plan to ask Unity's profiler for the size when an entry is first created, with UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong. I call it fully qualified, the same way the file already refers to TMPro and BravoNor.Engine.Utilities, so no import is needed. The call returns a long, so the TextureEntry field becomes long as well. GetFormattedMemoryString already takes a long, and the sort lambda's CompareTo works the same on long. TextureEntry is private, so no caller depends on its field type. The query runs on the first sighting of each texture in each request, but the dictionary is rebuilt every frame, so it runs for every texture on every frame and adds to the per-frame cost.

In non-development players the profiler reports 0. A size of 0 or less is therefore stored as -1, so the "???" marker still means unknown instead of a misleading green "0". With one unknown entry, the summed total would be understated. I make any unknown entry turn the whole total unknown (-1). Unknown entries sort to the end, so the loop can stop as soon as it reaches one. A request with no textures still totals 0, as it does now. The comment on UpdateEntry has to describe the new behaviour.

Take a request holding one 4 MiB texture. Today both the texture line and the total read "???" in orange. After the change, the texture line is red, because 4 MiB is at least the 2 MiB texture error level, and the total is green, because it is under the 8 MiB total warning level. Two textures of 3 MiB and 6 MiB give a 9 MiB total, which is orange. If the profiler returns 0 for every texture, the output looks the same as today. A test should check that a mix of known and unknown sizes produces a "???" total.

@@ -178,14 +178,16 @@
         private class TextureEntry
         {
             public Texture Texture;
-            public int RuntimeMemorySize;
+            public long RuntimeMemorySize;
             public int References;
         }
 
         /// <summary>
-        /// The first sighting of a texture adds it with References 1 and size -1, which marks the
-        /// size as unknown; later sightings only increment the count. Example: three Images sharing
-        /// one texture give one entry with References 3.
+        /// The first sighting of a texture adds it with References 1 and its size queried from the
+        /// profiler; later sightings only increment the count. The profiler reports 0 where it has no
+        /// data, such as non-development players, so a size of 0 or less is stored as -1, which marks
+        /// the size as unknown. Example: three Images sharing one texture give one entry with
+        /// References 3.
         /// </summary>
         private void UpdateEntry(IDictionary<Texture, TextureEntry> entries, Texture newEntry)
         {
@@ -195,10 +197,11 @@
             }
             else
             {
+                long runtimeMemorySize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(newEntry);
                 entries.Add(newEntry, new TextureEntry
                 {
                     References = 1,
-                    RuntimeMemorySize = -1,
+                    RuntimeMemorySize = runtimeMemorySize > 0 ? runtimeMemorySize : -1,
                     Texture = newEntry
                 });
             }
@@ -273,6 +276,13 @@
             for (int i = 0; i < sortedEntries.Count; ++i)
             {
                 TextureEntry textureEntry = sortedEntries[i];
+                if (textureEntry.RuntimeMemorySize < 0)
+                {
+                    // One unknown size makes the total unknown rather than understated. Unknown
+                    // entries sort last, so nothing known is skipped by stopping here.
+                    totalMemory = -1;
+                    break;
+                }
                 totalMemory += textureEntry.RuntimeMemorySize;
             }
 
